The vehicle detector's Update repeats the same logic in several places. The whole car-and-helicopter entering sequence appears twice: once for targets with no rank requirement and once for targets whose rank requirement is met. The two chase-camera modes share identical follow code, and the on-foot objects are toggled by two near-identical loops. Any change to how entering works has to be made twice and kept in sync by hand. The checks are also nested so deeply that the rules are hard to read. Consolidate this so each behaviour lives in one place. What players see and what goes over the network must stay exactly as it is.

Today, when the camera is in FPS mode, Update casts a ray of length maxInteractDistance. It first checks for a DemoRequirement on the hit object and shows that requirement's text if there is one. Otherwise it looks up a LevelRequirement `l`. If `l` is null, it runs a block that finds a VehicleBehaviour `V` and a HelicopterBehaviour `H` and offers "[E] To Enter". On E it either enters the vehicle or requests ownership. If `l` is not null and AccountUtility.IsEnoughLevel passes, it runs a second copy of that block with `V2` and `H2` in place of `V` and `H`. If the level check fails, it shows "Cannot use until Rank " plus the level.

The two copies are the same character for character, apart from the variable names and one inconsistency they share. In both helicopter branches the enter call is made through a fresh `hit.collider.GetComponentInParent<HelicopterBehaviour>()` lookup instead of the `H` or `H2` already in hand. The duplication is the real weakness. If the enter sequence ever changes, for example a new RPC, a different seat assignment or an extra check, both copies have to be edited the same way. Nothing ties them together, so they will drift.

The way to remove it follows from the structure of the conditions. Both vehicle blocks run exactly when `l == null` or the account has enough level. So I can collapse them into one condition, `l == null || AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, l.Level)`, which calls a single method taking the hit collider. The else branch keeps the rank message unchanged. The `||` short-circuits, so Authentication.instance is still only touched when a LevelRequirement exists, as it is now. That matters if Authentication is not set up in scenes where no object carries a level requirement.

I keep the DemoRequirement check and the LevelRequirement lookup as they are and only replace what follows the lookup. Those lines already do their job, and leaving them alone keeps the change focused on the duplicated part.

In the new interaction method I have to reproduce the branch outcomes exactly. Currently a car always shows "[E] To Enter". A helicopter shows the prompt only when IsBeingDriven is false and closes the feedback when it is true. Anything else closes the feedback. Written as `V != null`, then `H != null && H.IsBeingDriven == false`, then a final else that calls CloseFeedback, these cases give the same result. A driven helicopter and a hit with neither component both reach CloseFeedback. The car branch still wins when an object somehow has both components, because it is tested first, just as before.

The enter sequence itself keeps its order. First the vehicle's EnterVehicle, then the SetOnVehicle RPC to OthersBuffered, then PlayerInside set to the root game object, then the CharacterController disabled, and last OriginalRot saved from the current rotation. PlayerInside is a member of two unrelated types, so I leave the EnterVehicle call, the RPC and the PlayerInside assignment in each branch. I move only the last two steps, which are identical and type-independent, into a small shared method. I could have moved the PlayerInside assignment before the RPC and shared more, and that would probably be harmless because the RPC only targets other clients. I still prefer not to reorder anything in a rewrite that is meant to change no behaviour. EnterVehicle probably switches the detector's mode and CurrentVehicle. The vehicle classes do exactly that in their own code, so nothing in the order after it should move.

The helicopter branch now calls `H.EnterVehicle()` directly. `H` was obtained with the same GetComponentInParent call on the same collider a few lines earlier, so it is the same component. Only the redundant lookup goes away.

The same problem shows up on the camera side. The VehicleChase and HelicopterChase branches compute the same position, ChaseDistance behind the vehicle and VerticalOffset above it, and the same look rotation at a point 5 units ahead and 5 up. The only difference is that the helicopter branch first sets GameResources.instance.CursorLocked to false. I merge them into one branch for either mode. The cursor unlock stays conditional on HelicopterChase and still happens before the camera moves, and the follow math goes into one method. The unused intermediate `p` initialised to Vector3.zero disappears, since it was always overwritten immediately.

The two loops over ObjectsToDisableWhenUsingVehicle are mirror images. In FPS each inactive object is activated, and otherwise each active object is deactivated. One method taking the wanted state does both by calling SetActive only when activeInHierarchy differs from it. For `true` that is the old `activeInHierarchy == false` test, and for `false` it is the old `activeInHierarchy` test, so the number of SetActive calls per frame is unchanged.

Two examples show that nothing visible changes. Take a player aiming at a car with no requirement components, owned by this client, who presses E. Before, control reached the `l == null` copy, `V` was not null, the prompt showed, and the enter sequence ran. After, the combined condition is true because `l` is null, the interaction method finds `V`, shows the same prompt and runs the same five steps in the same order. Now take a helicopter with a LevelRequirement whose Level is above the account's and is being driven. Before, IsEnoughLevel returned false and the player saw "Cannot use until Rank " followed by the level. After, `l` is not null and IsEnoughLevel is false, so the same message shows and the helicopter's IsBeingDriven is never consulted, exactly as before.

The public surface stays as it is. instance, OriginalPos, OriginalRot, controller, mode, CurrentVehicle, ObjectsToDisableWhenUsingVehicle, VerticalOffset and ChaseDistance keep their names and types. The vehicle and helicopter behaviours write mode, CurrentVehicle and the camera transform and read OriginalPos and controller, and all of that keeps working. The example prefab code adds the component and assigns the list, which is also unaffected. All new methods are private to the class, so nothing outside can come to depend on them by accident.

One edge case stays exactly as fragile as before and I deliberately leave it alone. In a chase mode CurrentVehicle is dereferenced without a check, because the vehicle sets it before switching the mode. Adding a guard would be an unrelated behaviour change.

For tests, the interesting thing to pin down is the decision table rather than the camera math. With no requirement, met requirement and unmet requirement, each against a car, a free helicopter and a driven helicopter, the outcome must be the prompt, a CloseFeedback or the rank message exactly as in the old branches. The owner versus non-owner split on E must still choose between entering and RequestOwnership. A check that Authentication is not consulted when no LevelRequirement is present would also guard the short-circuit. The existing match test only asserts that the detector instance belongs to the menu player's hierarchy, and that assertion is untouched.

@@ -31,11 +31,7 @@
         if (mode == CameraMode.FPS)
         {
             camBob.enabled = true;
-            for (int i = 0; i < ObjectsToDisableWhenUsingVehicle.Count; i++)
-            {
-                if (ObjectsToDisableWhenUsingVehicle[i].activeInHierarchy == false)
-                    ObjectsToDisableWhenUsingVehicle[i].SetActive(true);
-            }
+            SetVehicleObjectsActive(true);//bring back what we hid while driving
 
             RaycastHit hit;
             if (Physics.Raycast(transform.position, transform.forward, out hit, maxInteractDistance))//detect vehicles
@@ -45,136 +41,13 @@
                     
                     LevelRequirement l = hit.collider.GetComponentInParent<LevelRequirement>();
 
-                    if (l == null)
-                        {
-                        var V = hit.collider.GetComponentInParent<VehicleBehaviour>();
-                        var H = hit.collider.GetComponentInParent<HelicopterBehaviour>();//checking the type of the vehicle
-
-                        if (V != null)
-                        {
-
-                            IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-                            if (Input.GetKeyDown(KeyCode.E))
-                            {
-                                if (V.photonView.isMine)//only the owner can enter, otherwise request ownership
-                                {
-                                    Debug.Log("Entering Vehicle");
-                                    V.EnterVehicle();//telling vehicle that we're going in
-
-                                    transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);//set entered properties
-                                    V.PlayerInside = transform.root.gameObject;//set the player inside the vehicle info
-                                    controller.enabled = false;//disabling our controller so there wont be exceptions while driving the vehicle
-
-                                    OriginalRot = transform.rotation;//saving the rotation we needed when we're entering
-                                }
-                                else
-                                {
-                                    V.photonView.RequestOwnership();
-                                }
-                            }
-                        }
-                        else if (H != null)
-                        {
-                            if (H.IsBeingDriven == false)
-                            {
-                                IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-                                if (Input.GetKeyDown(KeyCode.E))
-                                {
-                                    if (H.photonView.isMine)
-                                    {
-                                        Debug.Log("Entering Vehicle");
-                                        hit.collider.GetComponentInParent<HelicopterBehaviour>().EnterVehicle();
-
-                                        transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);//set entered properties
-                                        H.PlayerInside = transform.root.gameObject;//set the player inside the vehicle info
-                                        controller.enabled = false;//disabling our controller so there wont be exceptions while driving the vehicle
-
-                                        OriginalRot = transform.rotation;//saving the rotation we needed when we're entering
-                                    }
-                                    else
-                                    {
-                                        H.photonView.RequestOwnership();
-                                    }
-                                }
-                            }
-                        else
-                        {
-                            IngameFeedback.instance.CloseFeedback();
-                        }
-                        }
-                        else
-                        {
-                            IngameFeedback.instance.CloseFeedback();
-                        }
+                    if (l == null || AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, l.Level))
+                    {
+                        InteractWith(hit.collider);//same entering rules whether or not a rank is required
                     }
                     else
                     {
-                        if (AccountUtility.IsEnoughLevel(Authentication.instance.MyAccount, l.Level))
-                        {
-                            var V2 = hit.collider.GetComponentInParent<VehicleBehaviour>();
-                            var H2 = hit.collider.GetComponentInParent<HelicopterBehaviour>();//checking the type of the vehicle
-
-                            if (V2 != null)
-                            {
-
-                                IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-                                if (Input.GetKeyDown(KeyCode.E))
-                                {
-                                    if (V2.photonView.isMine)//only the owner can enter, otherwise request ownership
-                                    {
-                                        Debug.Log("Entering Vehicle");
-                                        V2.EnterVehicle();//telling vehicle that we're going in
-
-                                        transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);//set entered properties
-                                        V2.PlayerInside = transform.root.gameObject;//set the player inside the vehicle info
-                                        controller.enabled = false;//disabling our controller so there wont be exceptions while driving the vehicle
-
-                                        OriginalRot = transform.rotation;//saving the rotation we needed when we're entering
-                                    }
-                                    else
-                                    {
-                                        V2.photonView.RequestOwnership();
-                                    }
-                                }
-                            }
-                            else if (H2 != null)
-                            {
-                                if (H2.IsBeingDriven == false)
-                                {
-                                    IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
-                                    if (Input.GetKeyDown(KeyCode.E))
-                                    {
-                                        if (H2.photonView.isMine)
-                                        {
-                                            Debug.Log("Entering Vehicle");
-                                            hit.collider.GetComponentInParent<HelicopterBehaviour>().EnterVehicle();
-
-                                            transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);//set entered properties
-                                            H2.PlayerInside = transform.root.gameObject;//set the player inside the vehicle info
-                                            controller.enabled = false;//disabling our controller so there wont be exceptions while driving the vehicle
-
-                                            OriginalRot = transform.rotation;//saving the rotation we needed when we're entering
-                                        }
-                                        else
-                                        {
-                                            H2.photonView.RequestOwnership();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    IngameFeedback.instance.CloseFeedback();
-                                }
-                            }
-                            else
-                            {
-                                IngameFeedback.instance.CloseFeedback();
-                            }
-                        }
-                        else
-                        {
-                            IngameFeedback.instance.ShowFeedback("Cannot use until Rank " + l.Level, 1f);
-                        }
+                        IngameFeedback.instance.ShowFeedback("Cannot use until Rank " + l.Level, 1f);
                     }
                 }
                 else
@@ -186,31 +59,87 @@
         else
         {
             camBob.enabled = false;
-            for (int i = 0; i < ObjectsToDisableWhenUsingVehicle.Count; i++)
+            SetVehicleObjectsActive(false);//hide on-foot objects while driving
+            if (mode == CameraMode.VehicleChase || mode == CameraMode.HelicopterChase)
             {
-                if (ObjectsToDisableWhenUsingVehicle[i].activeInHierarchy)
-                    ObjectsToDisableWhenUsingVehicle[i].SetActive(false);
-            }
-            if (mode == CameraMode.VehicleChase)
-            {
-                Vector3 p = Vector3.zero;
+                if (mode == CameraMode.HelicopterChase)
+                    GameResources.instance.CursorLocked = false;//we unlock the cursor since we're in vehicle
 
-                p = CurrentVehicle.position - CurrentVehicle.forward * ChaseDistance + Vector3.up * VerticalOffset;//position our camera behind the vehicle so we can observe
-
-                transform.position = p;//feed the new position
-                transform.rotation = Quaternion.LookRotation(CurrentVehicle.position + CurrentVehicle.forward * 5 + Vector3.up * 5 - transform.position);
-            }
-            else if (mode == CameraMode.HelicopterChase)
-            {
-                GameResources.instance.CursorLocked = false;//we unlock the cursor since we're in vehicle
-
-                Vector3 p = Vector3.zero;
-
-                p = CurrentVehicle.position - CurrentVehicle.forward * ChaseDistance + Vector3.up * VerticalOffset;//position our camera behind the vehicle so we can observe
-
-                transform.position = p;
-                transform.rotation = Quaternion.LookRotation(CurrentVehicle.position + CurrentVehicle.forward * 5 + Vector3.up * 5 - transform.position);
+                FollowCurrentVehicle();
             }
         }
     }
+
+    void FollowCurrentVehicle()
+    {
+        transform.position = CurrentVehicle.position - CurrentVehicle.forward * ChaseDistance + Vector3.up * VerticalOffset;//position our camera behind the vehicle so we can observe
+        transform.rotation = Quaternion.LookRotation(CurrentVehicle.position + CurrentVehicle.forward * 5 + Vector3.up * 5 - transform.position);
+    }
+
+    void SetVehicleObjectsActive(bool active)
+    {
+        for (int i = 0; i < ObjectsToDisableWhenUsingVehicle.Count; i++)
+        {
+            if (ObjectsToDisableWhenUsingVehicle[i].activeInHierarchy != active)
+                ObjectsToDisableWhenUsingVehicle[i].SetActive(active);
+        }
+    }
+
+    void InteractWith(Collider target)
+    {
+        var V = target.GetComponentInParent<VehicleBehaviour>();
+        var H = target.GetComponentInParent<HelicopterBehaviour>();//checking the type of the vehicle
+
+        if (V != null)
+        {
+            IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                if (V.photonView.isMine)//only the owner can enter, otherwise request ownership
+                {
+                    Debug.Log("Entering Vehicle");
+                    V.EnterVehicle();//telling vehicle that we're going in
+
+                    transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);//set entered properties
+                    V.PlayerInside = transform.root.gameObject;//set the player inside the vehicle info
+                    FinishEntering();
+                }
+                else
+                {
+                    V.photonView.RequestOwnership();
+                }
+            }
+        }
+        else if (H != null && H.IsBeingDriven == false)
+        {
+            IngameFeedback.instance.ShowFeedback("[E] To Enter", 1f);
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                if (H.photonView.isMine)
+                {
+                    Debug.Log("Entering Vehicle");
+                    H.EnterVehicle();
+
+                    transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("SetOnVehicle", PhotonTargets.OthersBuffered);//set entered properties
+                    H.PlayerInside = transform.root.gameObject;//set the player inside the vehicle info
+                    FinishEntering();
+                }
+                else
+                {
+                    H.photonView.RequestOwnership();
+                }
+            }
+        }
+        else
+        {
+            IngameFeedback.instance.CloseFeedback();//nothing enterable, or the helicopter is already being driven
+        }
+    }
+
+    void FinishEntering()
+    {
+        controller.enabled = false;//disabling our controller so there wont be exceptions while driving the vehicle
+
+        OriginalRot = transform.rotation;//saving the rotation we needed when we're entering
+    }
 }
